How many XP stars or tournament gems land on a spin is fixed inside the overlay mechanic. One hard-coded weight table decides it, and only its first five entries are ever read. Other mechanics on a machine, such as the coin rewards mechanic that already looks up the overlay mechanic, have no way to make overlay symbols rarer, more common or more numerous. We want those mechanics to be able to supply their own distribution of overlay counts, read the one in use, and go back to the built-in one. The built-in behaviour must stay exactly as it is today, and no spin may ever ask for more overlay symbols than the board has cells.

Today the count of overlay symbols comes from `InitPrizeBag`, which runs on every spin from `ModelOnSpinReels`. It builds a fresh `URandom.ShuffleBagCollection<int>` from the brain's secure random and adds each count `i` from 0 to `_MAX_SYMBOLS - 1` with weight `weights[i]`. `PlaceOverlaySymbols` then draws `_prizeBag.Next()` and uses that as the number of stars to scatter. With `_MAX_SYMBOLS` at 5 and `weights` set to {400, 310, 215, 50, 15, 10}, the bag holds count 0 at weight 400, 1 at 310, 2 at 215, 3 at 50 and 4 at 15. The sixth entry of 10 is never read, so five stars never happen.

The need is not about fixing that table. It is that nothing outside the class can change the distribution. `weights` is a private instance field with no setter and `_MAX_SYMBOLS` is a const. The coin rewards mechanic already fetches this mechanic through `GetCustomMechanics<CustomOverlaySymbols>()`, so a machine-specific mechanic has a handle on it. What it lacks is a supported way to say "on this machine, draw star counts from this table instead".

I add an optional override array next to `weights`. Its index is the overlay count and its value is the weight, the same meaning `weights` already has. When the override is null, `InitPrizeBag` reads exactly what it reads now: `weights` limited to `_MAX_SYMBOLS` entries. The default path therefore does not change, including the unused sixth weight. When the override is set, its full length is used, so a caller can allow five, eight or any number of stars simply by supplying a longer array.

I considered simply making `weights` public and letting callers write into it. That has two problems. Its length does not decide the range, `_MAX_SYMBOLS` does, so a longer array would be silently truncated. And nothing would check the values. A setter lets me validate once and copy the array, so a caller cannot mutate the table halfway through a spin. A null or empty argument means "go back to the default", which is the natural reading for a caller that wants to undo its change. Negative weights, or a table whose weights are all zero, are refused with a `FC.Debug.Log` message and a `false` return, and the current distribution stays. An all-zero bag would leave `_prizeBag.Next()` with nothing to draw. A negative weight has no sensible meaning for a shuffle bag.

Zero weights inside an otherwise valid table are allowed. They are how a caller says "never exactly one star". I skip adding those entries to the bag instead of calling `Add(i, 0)`, because I would rather not rely on how the bag treats a zero weight. Every default weight is positive, so the default bag still gets the same five `Add` calls in the same order, and the secure random is consumed exactly as before.

A getter returns a copy of the distribution in effect. When no override is set, that is the first `_MAX_SYMBOLS` entries of `weights`, taken with `Take` from the `System.Linq` import the file already has. A caller that only wants to bump one count can read it, change the entry and hand it back. A separate reset method clears the override. I also clear the override in `Unload`, next to the event unsubscriptions, so a table set by another mechanic does not outlive the machine it was meant for.

Once counts are configurable, `PlaceOverlaySymbols` needs a bound. It already computes `totalScreenSymbols` as `numReels * numSymbolsVisible`. The placement loop is a do-while that retries random cells until it finds an empty, allowed one, and it gives up after 1000 tries. After giving up, it still writes the star into whatever cell it last picked, which may already hold one. The function then returns the requested count, not the number actually shown. With the default bag this cannot matter, because the count never exceeds 4. With a custom table of, say, 20 entries on a 5-reel, 3-row board (15 cells), the loop would spin 1000 times for each of the last four stars. The board would still show at most 15 stars, and `HandleOverlaySymbols` would pay XP or tournament points for 19.

So, right after `totalScreenSymbols` is known and before `doneWithSpecials` is computed from `numOverlaySymbols`, I clamp `numOverlaySymbols` to `totalScreenSymbols` and log the clamp through `_model.LogActionFormat`. Because the clamped value is what the function returns, the reward `HandleOverlaySymbols` computes matches what the board can display. `doneWithSpecials` also sees the real count. The earlier "Generating {0} exp stars." log still reports the drawn number, and the new line explains the difference.

The clamp does not cover a `ShouldPlaceOverlaySymbols` filter that rejects most cells. That path already exists and depends on the filter, not on the count distribution, so I leave it alone. The override path through `PlaceOverlaySymbols(0)` is untouched, because 0 is never above the board size.

Two examples. With no override and a bag draw of 2 on a 5×3 board, both the present lines and the new ones add counts 0 to 4 with weights 400/310/215/50/15. Two stars are placed, 2 is returned and `HandleOverlaySymbols(2)` runs: identical. With an override of {0, 0, 1}, today that table cannot be supplied at all. Under the new lines the bag holds only count 2, so every eligible spin places exactly two stars and pays for two.

A third case: an override of length 20 whose only positive weight is the last, on the same board. The draw is 19, the clamp brings it to 15, all 15 cells get a star, and the payout is for 15. If the override is {0, 0, 0}, the setter returns false, logs, and the previous distribution is still used.

Tests should pin down five things. First, with no override, `GetOverlayCountWeights` returns {400, 310, 215, 50, 15}. Second, a single-count override always yields that count from `PlaceOverlaySymbols`. Third, all-zero and negative tables are rejected and leave the previous table in effect. Fourth, null restores the default. Fifth, a count larger than the board is clamped, and `_model._amountStarsXp` ends equal to the board size rather than the drawn count.

@@ -23,6 +23,11 @@
 
     int[] weights = new int[] {400, 310, 215, 50, 15, 10 };
 
+    // Optional replacement for weights, supplied by other mechanics.
+    // Index is the overlay symbol count, value is its weight. All entries are used.
+    // When null, the first _MAX_SYMBOLS entries of weights are used.
+    private int[] _customWeights;
+
 	private List<ReelConfig> _reelConfigs;
 
     protected override void Init()
@@ -47,6 +52,7 @@
 	{
 		_slotMachine.OnSpinStart -= OnSpinStart;
 		_model.OnPostProcessSpinResults -= OnPostProcessSpinResults;
+		_customWeights = null;
 
 		foreach (SlotReelDistance reel in _slotMachine._reels)
 		{
@@ -54,12 +60,67 @@
 		}
 	}
 
+	// Replaces the distribution used to pick how many overlay symbols land on a spin.
+	// countWeights[i] is the weight of generating exactly i overlay symbols.
+	// Passing null or an empty array restores the default distribution.
+	// Returns false and keeps the current distribution if the weights are unusable.
+	public bool SetOverlayCountWeights(int[] countWeights)
+	{
+		if (countWeights == null || countWeights.Length == 0)
+		{
+			ResetOverlayCountWeights();
+			return true;
+		}
+
+		int totalWeight = 0;
+		for (int i = 0; i < countWeights.Length; ++i)
+		{
+			if (countWeights[i] < 0)
+			{
+				FC.Debug.Log(string.Format("CustomOverlaySymbols: negative weight {0} for count {1}, keeping current weights.", countWeights[i], i));
+				return false;
+			}
+
+			totalWeight += countWeights[i];
+		}
+
+		if (totalWeight <= 0)
+		{
+			FC.Debug.Log("CustomOverlaySymbols: all overlay count weights are zero, keeping current weights.");
+			return false;
+		}
+
+		_customWeights = (int[]) countWeights.Clone();
+		return true;
+	}
+
+	// Returns a copy of the overlay count distribution currently in effect
+	public int[] GetOverlayCountWeights()
+	{
+		if (_customWeights != null)
+			return (int[]) _customWeights.Clone();
+
+		return weights.Take(_MAX_SYMBOLS).ToArray();
+	}
+
+	// Restores the built-in overlay count distribution
+	public void ResetOverlayCountWeights()
+	{
+		_customWeights = null;
+	}
+
 	private void InitPrizeBag()
 	{
 		_prizeBag = new URandom.ShuffleBagCollection<int>(_model._brain._secureRnd._rand);
-		for (int i = 0; i < _MAX_SYMBOLS; ++i)
-		{
-			_prizeBag.Add(i, weights[i]);
+
+		int[] countWeights = _customWeights ?? weights;
+		int countLimit = _customWeights != null ? _customWeights.Length : _MAX_SYMBOLS;
+
+		for (int i = 0; i < countLimit; ++i)
+		{
+			//zero weight means this count is never generated
+			if (countWeights[i] > 0)
+				_prizeBag.Add(i, countWeights[i]);
 		}
 	}
 
@@ -155,6 +216,13 @@
 		
 		//total symbols on the screen, taking into account thay tall symbols have specific free slots next to them
 		int totalScreenSymbols = numReels * numSymbolsVisible;
+
+		//a custom count distribution may ask for more symbols than the board can hold
+		if (numOverlaySymbols > totalScreenSymbols)
+		{
+			_model.LogActionFormat ("Clamping {0} exp stars to board size {1}.", numOverlaySymbols.ToString (), totalScreenSymbols.ToString ());
+			numOverlaySymbols = totalScreenSymbols;
+		}
 		
         int randomReel;
         int randomVisible;
